The delete confirmation popup only speaks up when Yes or No is pressed. If the user closes it with the close label or the back button, the calling page hears nothing, so it cannot tell a dismissed question from an open one. We want a page to be able to await the popup's outcome in line and learn whether it was Yes, No or dismissed. Pages that only await must not need an isRefresh subscriber; today a missing one makes either button show an error and leaves the popup open. Existing isRefresh subscribers must get exactly what they get now, including nothing on dismissal.

The popup has one channel back to its caller, the isRefresh event, and only BtnYes_Clicked and BtnNo_Clicked use it. Each raises the event with a boxed bool as the sender and then calls PopupService.ClosePopup. The tap handler on the close label just closes, and OnBackButtonPressed just hands over to the base class. So there are four ways out and only two of them say anything.

That silence is harmless to a page that acts only on Yes, but it rules out writing the question as a sequential step. A caller that wraps the event in a task of its own waits forever when the user taps the close label. The popup is the only place that knows about all four exits, so the complete outcome has to come from here.

The second obstacle is the bare isRefresh.Invoke. With no subscriber the event field is null, the call throws a NullReferenceException, the catch block logs and displays it, and ClosePopup is never reached. A page that only awaits has no reason to subscribe, so both buttons have to tolerate an empty event. This is a visible change: a popup nobody subscribes to now closes on Yes or No instead of showing an error.

I considered raising isRefresh with false on dismissal, which would need no new surface at all. But callers hook lambdas, async lambdas and named handlers onto that event, and some of them may well do work on a No. Sending them an extra event they never had is a risk I don't want to take, and it would still blur No and dismissed. The event keeps its meaning, and the outcome gets its own member beside it.

For that member I use a TaskCompletionSource held by the page and exposed as a read-only task called Answer. A nullable bool could carry three states, but null for dismissed is easy to misread at the call site, so I prefer a small enum, DeleteConfirmationAnswer, with Dismissed, No and Yes. Dismissed comes first so that the default value of the type is the one that deletes nothing.

Order matters in the button path. The event is still raised first and ClosePopup is still called second, so subscribers run at the same moment as before. The task completes only after ClosePopup has been called. An awaiting page may well open another popup as its next step, and if PopupService closes whatever is on top, which is probably so, resuming the page earlier could close the wrong one. For the same reason I create the source with RunContinuationsAsynchronously, so the awaiting code never runs inside the popup's own handler.

The two button handlers are identical except for the bool, and both would need the same three steps in the same order. I fold them into one private ReportAnswer method that derives the event's sender from the enum: Yes gives true, No gives false. The handler names stay, since the XAML presumably wires them by name, and the logging and error display move along unchanged.

Take a page that subscribes to nothing and a user who presses Yes. Under the present lines the Invoke on null throws, the error message is shown and the popup stays open. Under the new lines the event is skipped, the popup is told to close and Answer completes with Yes. With a subscriber attached, the same press still delivers a sender of true before the close, and Answer completes as well for anyone who wants it.

Now take a user who taps the close label. At present ClosePopup runs and the caller gets no signal of any kind. With the change ClosePopup runs the same way, isRefresh is still not raised, and Answer completes with Dismissed. The back button is slightly different, because the base class decides whether the press is consumed. I keep its return value, and only when it is false, meaning the popup is allowed to go, do I record the dismissal. If the base ever returns true, the question is still open and so is the task.

Repeated presses need thought, since a second tap might land while the popup is on its way out. TrySetResult makes the first outcome final and ignores later ones without throwing, so Yes followed quickly by No still yields Yes to the awaiting page. The event is raised per press as it is today; I leave that alone. If a subscriber throws, the catch block shows the error, the popup stays open and Answer stays pending, so the user can press again and the retry still counts.

Two limits are worth stating in the comment on Answer. A task completes once, so an instance serves one question, and a page that shows the same instance again would get the old outcome from Answer, although the event keeps working. And if some other code takes the popup off the screen, none of these four paths runs and the task stays pending. I considered hooking the page's disappearing notification for that, but it could fire during ClosePopup, before the button's answer is recorded, and turn a Yes into Dismissed.

Tests should pin down the outcome for each of the four exits, that isRefresh fires with true and false for the buttons and not at all on dismissal, and that a popup without subscribers closes on both buttons. One more should have a subscriber that throws and check that Answer is still incomplete afterwards. The comment at the top of the file and the one on isRefresh also have to change, since the latter says that a subscriber is required.

@@ -1,25 +1,51 @@
 /*
  * Shows a yes/no confirmation with a title, a message and an optional timestamp, and reports the
  * answer to the caller. The caller subscribes to isRefresh, whose sender is a boxed bool (true for
- * Yes, false for No), and the popup then closes itself through PopupService. Handler errors are
- * logged through FileManager and shown through Common instead of being thrown.
+ * Yes, false for No), or awaits Answer, which also tells when the popup was dismissed without a
+ * choice. The popup closes itself through PopupService. Handler errors are logged through
+ * FileManager and shown through Common instead of being thrown.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using TheInventoryManager.Utility;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace TheInventoryManager.Views.Popup.Confirmation
 {
+    /// <summary>
+    /// The ways in which the user can leave a DeleteConfirmationPopupPage.
+    /// </summary>
+    public enum DeleteConfirmationAnswer
+    {
+        /// <summary>Closed with the close label or the back button, without a choice.</summary>
+        Dismissed,
+        /// <summary>The No button was pressed.</summary>
+        No,
+        /// <summary>The Yes button was pressed.</summary>
+        Yes
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeleteConfirmationPopupPage : PopupPage,IDisposable
     {
         /// <summary>
-        /// Needs a subscriber before any button is pressed, or Invoke throws and the popup stays
-        /// open after the error is shown.
+        /// Raised when Yes or No is pressed, before the popup closes, and never on dismissal. If a
+        /// subscriber throws, the popup stays open after the error is shown.
         /// </summary>
         public event EventHandler isRefresh;
+
+        // Continuations run asynchronously so that the awaiting page never resumes inside a handler.
+        private readonly TaskCompletionSource<DeleteConfirmationAnswer> answerSource =
+            new TaskCompletionSource<DeleteConfirmationAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes once, with the first outcome, so each instance serves a single question. Stays
+        /// pending if other code takes the popup off the screen.
+        /// </summary>
+        public Task<DeleteConfirmationAnswer> Answer => answerSource.Task;
+
         public DeleteConfirmationPopupPage(string title, string message, string LocalCreatedDateTime = null)
         {
             InitializeComponent();
@@ -57,13 +83,20 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            // True means that the press was consumed and the popup stays open.
+            bool staysOpen = base.OnBackButtonPressed();
+            if (!staysOpen)
+            {
+                answerSource.TrySetResult(DeleteConfirmationAnswer.Dismissed);
+            }
+            return staysOpen;
         }
         private void lblClosePopup_Tapped(object sender, EventArgs e)
         {
             try
             {
                 PopupService.ClosePopup();
+                answerSource.TrySetResult(DeleteConfirmationAnswer.Dismissed);
             }
             catch (Exception ex)
             {
@@ -73,23 +106,20 @@
         }
         private void BtnYes_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                isRefresh.Invoke(true, EventArgs.Empty);
-                PopupService.ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+            ReportAnswer(DeleteConfirmationAnswer.Yes);
         }
         private void BtnNo_Clicked(object sender, EventArgs e)
         {
+            ReportAnswer(DeleteConfirmationAnswer.No);
+        }
+        private void ReportAnswer(DeleteConfirmationAnswer answer)
+        {
             try
             {
-                isRefresh.Invoke(false, EventArgs.Empty);
+                isRefresh?.Invoke(answer == DeleteConfirmationAnswer.Yes, EventArgs.Empty);
                 PopupService.ClosePopup();
+                // Set last, so that a popup opened by the awaiting page is not the one closed here.
+                answerSource.TrySetResult(answer);
             }
             catch (Exception ex)
             {
